Moving an account sends it in numbered parts, and one brief network drop or passing server error on any part ends the whole transfer. The old device then leaves a half-uploaded copy on the server with no local record of it, and the new device starts again from the first part.

A short interruption should be ridden out, with the progress text saying so, even though a lasting failure is then reported later. Retyping the same code after a broken download should continue where it stopped. A failed upload should be cleaned up, immediately or later. Existing error messages stay.

The account moves as a series of Base64 parts, and both directions treat every part as a single chance. On the upload side the loop calls PutOrThrow once per part, and PutOrThrow calls SafePut once and throws if there is no response or the status is not a success. On the download side each part is one GetStringAsync, and any exception becomes the message about an interrupted download. With up to 40 parts, the chance that a phone on a weak connection finishes is the chance that every one of those requests succeeds first time.

Take an upload of 12 parts where the part at index 6 meets a 503. Under the present lines PutOrThrow throws its refusal message with code 503, StartAsync ends, and the user has no code to type. Six parts are already on the server and are of no use to anybody. With the new lines the same 503 counts as passing, the part is sent again after one second, and if that works the loop moves on to index 7 as if nothing had happened.

The second weakness is what remains after such a failure. AddPending runs only after the ready flag is published, and the comment above it admits that a failed upload leaves its partial node on the server without an entry. The code is generated locally and is never returned in that case, so nothing on the device leads back to the node any more. Each failed try adds another orphan.

The third is the download. The pieces go into a local StringBuilder, so they vanish with the exception. Suppose n is 20 and the part at index 14 fails. Fourteen good parts are thrown away, and the next try with the same code asks for all twenty again. With the new lines the fourteen are still in memory, and the second call requests only indexes 14 to 19, which is six requests. On a poor connection that is the difference between converging and never finishing.

For the repeats I want one small helper, Persist, that takes the request as a delegate and is shared by both directions. It gives up after PartTries attempts, which I set to 4, and waits one, two and then three seconds between them. That is six seconds of waiting in total, long enough for a handover between networks and short enough that a person holding two phones does not walk away. Requests that hang until they time out add their own time on top, so a lasting failure does surface later than it does today.

Not every failure deserves a repeat. IsTransient accepts a missing response, any status from 500 up, and 408 and 429. A 401 or 403 comes back the same however often it is asked, so those go straight to the existing message. The final response is handed back unchanged, which means PutOrThrow still chooses between its two messages exactly as it does now, and callers see the same texts. The only new text is a progress line saying that we are trying again, because otherwise the screen seems frozen during the wait.

I considered putting the repeat inside SafePut, since everything passes through it, but SafePut is also probably used for writes that have their own rules about failure. I also do not want it for the header. The header is written to the whole node, so a delayed duplicate could in principle wipe parts that arrived after it, and when it fails nothing has been uploaded yet. So PutOrThrow gets an optional tries argument that defaults to 1, the header call stays as it is, and only the parts and the ready flag ask for more. Writing the same part or the same true twice has no further effect on the data. I still have to check that the server rules accept a second write to a part whose first response was lost; if they refuse it, the user gets the refusal message, which is still a failure just as today.

For the leftovers, I move AddPending to right after the header succeeds. The order matters: recording the code before the header exists would open a moment in which the check of issued codes could find no node and drop the entry. After the header, the node is there and the entry is true. This also covers something a catch block cannot, namely the app being killed in the middle of an upload.

When the parts or the ready flag fail for good, a new DropUnfinishedAsync deletes the node and, if the server confirms, removes the entry. The delete comes at a bad time, since the connection has probably just gone. I give it a limit of five seconds through a cancellation token, so the user is not kept waiting for the error. If it fails or is refused, the entry stays, and the check of issued codes probably cancels it once the code has expired. That is why I do not simply call CancelAsync, which forgets the code before it tries the delete.

Recording a code that was never shown should be safe. Nobody can type it, so it cannot be redeemed, and it probably just ages out. The record has the same shape as before, a code and an expiry, so saved entries keep their format. A successful start ends with the same single entry as now.

For resuming, I keep a PartialDownload with the node id and an array of parts, in memory only. Writing parts to disk would survive a restart, but it would add another temporary file to keep out of snapshots and wipes, and a code is short-lived anyway. Reuse requires the same id and the same n. Every start generates a new code, and the id is derived from it, so parts kept under an id belong to that one upload. A different code simply replaces the array.

The array is released as soon as it is complete, before decryption. If the joined text cannot be opened, the next try must fetch everything afresh rather than fail again on the same bad data. An abandoned download does hold its parts until another code is entered or the app closes, which I accept. A part that comes back as JSON null still gives the message about incomplete data at once; since nothing is stored in its slot, a later try asks for it again.

Two overlapping downloads of one code would share the array, but each slot only ever receives the same text, and each call keeps its own reference, so clearing the field does not disturb the other. Callers need no change. The transfer page still awaits StartAsync and FetchAsync with the same arguments, and the existing cloud test that fetches, applies and then expects CheckIssuedCodesAsync to return true should hold, because the code is still recorded by the time StartAsync returns.

Tests should pin four things with a server double. A 503 on one part followed by success yields a working code, while a 403 fails after a single request. A lasting failure leaves neither node nor entry when the delete succeeds, and keeps the entry when it does not. A second FetchAsync after a break at index 14 of 20 requests only the last six parts. And a completed download that cannot be opened starts from index 0 on the next try.

@@ -24,6 +24,9 @@
     const string Alphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789"; // من غير حروف متشابهة
     const int ChunkChars = 512 * 1024;                        // كل part Base64 (Firebase الواحد ~1MB)
     const int MaxChunks = 40;                                 // أقصى عدد أجزاء
+    const int PartTries = 4;                                  // محاولات كل جزء قبل ما النقل يفشل
+    static readonly TimeSpan RetryStep = TimeSpan.FromSeconds(1);    // الانتظار بيزيد ثانية كل محاولة
+    static readonly TimeSpan CleanupLimit = TimeSpan.FromSeconds(5); // أقصى وقت لمسح رفع ما كملش
     const long MaxFileBytes = 5L << 20;                       // ملف واحد أكبر من كده بنسيبه برا النسخة
     const string StagedBlob = "xfer_restore.bin";
     const string StagedDone = "xfer_restore.id";
@@ -221,17 +224,24 @@
             expiresAt = new DateTimeOffset(expires).ToUnixTimeMilliseconds(),
             createdAt = FirebaseService.ServerTimestamp
         }, "تعذّر بدء النقل");
-        for (int i = 0; i < chunks.Count; i++)
-        {
-            status?.Report($"بنرفع حسابك… {Digits(i + 1)} من {Digits(chunks.Count)}");
-            await PutOrThrow(NodeUrl(id, $"/c/{i}"), chunks[i], "انقطع الرفع");
-        }
-        // لما الأجزاء تتكتب كلها ننشر ready — من هنا الجهاز الجديد يقدر يستلم.
-        await PutOrThrow(NodeUrl(id, "/ready"), true, "تعذّر إنهاء الرفع");
-
-        // The code is recorded only after ready is published. A failed upload leaves no pending
-        // entry, although its partial node stays on the server.
+        // The code is recorded as soon as the header exists. An upload that dies halfway, even
+        // because the app was closed, then still has an entry that leads back to its node.
         AddPending(code, expires);
+        try
+        {
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                status?.Report($"بنرفع حسابك… {Digits(i + 1)} من {Digits(chunks.Count)}");
+                await PutOrThrow(NodeUrl(id, $"/c/{i}"), chunks[i], "انقطع الرفع", PartTries, status);
+            }
+            // لما الأجزاء تتكتب كلها ننشر ready — من هنا الجهاز الجديد يقدر يستلم.
+            await PutOrThrow(NodeUrl(id, "/ready"), true, "تعذّر إنهاء الرفع", PartTries, status);
+        }
+        catch (TransferException)
+        {
+            await DropUnfinishedAsync(code);
+            throw;
+        }
         return new IssuedCode(code, expires);
     }
 
@@ -247,6 +257,21 @@
             return HandoffState.Waiting;
         }
         catch { return HandoffState.Unknown; }
+    }
+
+    /// <summary>الرفع وقف في النص: بنمسح اللي اترفع. لو المسح نفسه فشل الكود بيفضل
+    /// متسجّل عشان يتلغي بعدين.</summary>
+    async Task DropUnfinishedAsync(string code)
+    {
+        // The connection has probably just failed and the user is waiting for the error message,
+        // so the delete gets a short limit of its own.
+        using var limit = new CancellationTokenSource(CleanupLimit);
+        try
+        {
+            using var resp = await _http.DeleteAsync(NodeUrl(NodeId(code)), limit.Token);
+            if (resp.IsSuccessStatusCode) RemovePending(code);
+        }
+        catch { }
     }
 
     public async Task CancelAsync(string code)
@@ -331,6 +356,10 @@
 
     // ─── الجهاز الجديد ───
 
+    // الأجزاء اللي نزلت من كود لسه ما كملش — في الذاكرة بس، عشان المحاولة الجاية تكمّل عليها.
+    sealed record PartialDownload(string Id, string?[] Parts);
+    PartialDownload? _partial;
+
     /// <summary>بيحمّل ويفك العقدة من غير ما يكتب أي حاجة لسه — بيرجّع الـ manifest
     /// عشان الشاشة تعرض معاينة قبل التأكيد.</summary>
     public async Task<IncomingAccount> FetchAsync(string rawCode, IProgress<string>? status = null)
@@ -375,24 +404,20 @@
         int n = int.TryParse(nStr, out var nn) ? nn : 0;
         if (n <= 0 || n > MaxChunks) throw new TransferException("بيانات الكود ناقصة. اطلب كود جديد من جهازك القديم.");
 
-        var b64 = new StringBuilder();
+        // A code belongs to one upload only, so parts kept from an interrupted try are still good.
+        var partial = _partial;
+        if (partial == null || partial.Id != id || partial.Parts.Length != n)
+            _partial = partial = new PartialDownload(id, new string?[n]);
         for (int i = 0; i < n; i++)
         {
+            if (partial.Parts[i] != null) continue;
             status?.Report($"بننزّل حسابك… {Digits(i + 1)} من {Digits(n)}");
-            try
-            {
-                var partJson = await _http.GetStringAsync(NodeUrl(id, $"/c/{i}"));
-                var piece = JsonSerializer.Deserialize<string>(partJson);
-                // A missing part comes back as JSON null and deserializes to null, which is caught
-                // here as incomplete data.
-                if (string.IsNullOrEmpty(piece)) throw new TransferException("بيانات الكود ناقصة. اطلب كود جديد.");
-                b64.Append(piece);
-            }
-            catch (TransferException) { throw; }
-            catch { throw new TransferException("انقطع التنزيل. تأكد من الإنترنت وجرّب تاني."); }
-        }
+            partial.Parts[i] = await GetPartAsync(NodeUrl(id, $"/c/{i}"), status);
+        }
+        // Released before decrypting, so a copy that cannot be opened is downloaded afresh next time.
+        _partial = null;
         byte[]? plain;
-        try { plain = Decrypt(Convert.FromBase64String(b64.ToString()), code); }
+        try { plain = Decrypt(Convert.FromBase64String(string.Concat(partial.Parts)), code); }
         catch { plain = null; }
         var manifest = plain == null ? null : ReadManifest(plain);
         if (plain == null || manifest == null)
@@ -600,9 +625,47 @@
         catch { return null; }
     }
 
-    async Task PutOrThrow(string url, object body, string what)
-    {
-        var r = await SafePut(url, body);
+    async Task<HttpResponseMessage?> SafeGet(string url)
+    {
+        try { return await _http.GetAsync(url); }
+        catch { return null; }
+    }
+
+    /// <summary>مفيش رد أو عطل مؤقت في السيرفر — أي رفض تاني مش هيتغيّر بالإعادة.</summary>
+    static bool IsTransient(HttpResponseMessage? r) =>
+        r == null || (int)r.StatusCode is >= 500 or 408 or 429;
+
+    /// <summary>بيعيد الطلب طول ما العطل مؤقت، وبيرجّع آخر رد زي ما هو.</summary>
+    static async Task<HttpResponseMessage?> Persist(Func<Task<HttpResponseMessage?>> send, int tries, IProgress<string>? status)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var r = await send();
+            if (attempt >= tries || !IsTransient(r)) return r;
+            r?.Dispose();
+            status?.Report("الاتصال اتقطع… بنحاول تاني");
+            await Task.Delay(RetryStep * attempt);
+        }
+    }
+
+    async Task<string> GetPartAsync(string url, IProgress<string>? status)
+    {
+        string? piece;
+        try
+        {
+            using var r = await Persist(() => SafeGet(url), PartTries, status) ?? throw new HttpRequestException();
+            piece = JsonSerializer.Deserialize<string>(await r.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        }
+        catch { throw new TransferException("انقطع التنزيل. تأكد من الإنترنت وجرّب تاني."); }
+        // A missing part comes back as JSON null and deserializes to null, which is caught here as
+        // incomplete data.
+        if (string.IsNullOrEmpty(piece)) throw new TransferException("بيانات الكود ناقصة. اطلب كود جديد.");
+        return piece;
+    }
+
+    async Task PutOrThrow(string url, object body, string what, int tries = 1, IProgress<string>? status = null)
+    {
+        var r = await Persist(() => SafePut(url, body), tries, status);
         if (r == null) throw new TransferException(what + ": انقطع الاتصال. تأكد من الإنترنت وجرّب تاني.");
         if (!r.IsSuccessStatusCode)
             throw new TransferException($"{what}: السيرفر رفض العملية (رمز {Digits((int)r.StatusCode)}).");
